Loading or unloading the Startup, Main or CheckForUpdates scene never reports any progress: the callback passed to the loader is ignored, so anything watching it cannot tell that the scene is done. The loaders actually used also skip whatever their base loaders do.

Each load and unload should report full progress once, with a short message naming the scene and whether it was loaded or unloaded, through both the base and the derived loaders. Passing no callback must keep working, and loading or unloading must still finish on its first step, without an extra wait.

Every LoadScene and UnloadScene here takes a progressDelegate and does nothing with it. The body is a lone yield break, so the enumerator ends on its first MoveNext and the Action<float, string> is never invoked. The enumerator finishing is the only sign of completion. Whoever drives it can see that, but whoever only receives the progress values cannot. A progress bar fed by this callback would stay wherever it started.

There is a second cause behind the first. CheckForUpdatesLoader, MainLoader and StartupLoader each override both methods with another bare yield break and never go to their base. Even if the base loaders reported progress, the derived ones would swallow it. The comment above CheckForUpdatesLoader already admits this trap. The derived classes are probably the ones registered with the kernel, so repairing only the base loaders would change nothing in practice. Both halves have to move together.

I put the report in the base loaders and let the derived overrides return what the base methods return. Reporting directly in the derived classes would be a smaller change, but it would leave the base loaders silent and keep the split that causes the trouble: anything later added to a base would still be lost. Deleting the derived overrides would also let the base run, yet those overrides are the obvious place for scene-specific work, so I would rather keep them and have them do the right thing.

The derived methods become plain methods with return base.LoadScene(scene, progressDelegate) and the matching unload call, not iterators that loop over the base enumerator. Returning the enumerator adds no layer and no additional step. It also avoids a base call inside an iterator body, which older C# compilers warn about. Execution stays lazy: calling the method only creates the base iterator, and the report happens when somebody advances it.

Take MainLoader.LoadScene with a delegate that records its arguments. Under the present lines the first MoveNext returns false and the record is empty. Under the new lines the first MoveNext invokes the delegate with 1f and "Main loaded", then returns false, so the record holds exactly one entry. For StartupLoader.UnloadScene the record goes from empty to one entry of 1f and "Startup unloaded". In both cases the caller still sees completion on the same step as before.

A null delegate deserves care. Today it is harmless, because nobody touches the parameter, so a caller that passes null gets a clean finish. An unconditional call would turn that into a NullReferenceException in the middle of a scene change. I therefore check progressDelegate against null in each base method before invoking it. With null, the first MoveNext returns false and nothing else happens, just as now.

I report once, at the end, and do not invent intermediate steps. These loaders do no work of their own, so a value such as 0.5f would describe nothing real. I use 1f for complete because the float is most likely a fraction from zero to one; that convention should be confirmed against whatever consumes the values. The messages are fixed strings made of the scene type's name plus loaded or unloaded, so load and unload can be told apart. If a loading screen prints the message, users will see that text, which is a visible difference and an intended one.

One new effect follows from calling outside code: if the delegate itself throws, the exception now comes out of MoveNext. I leave that alone, since hiding a failing callback inside a loader would make it harder to find. Three comments also stop being true. The opening comment says progressDelegate is never called, the summary on StartupLoaderBase speaks of an empty iterator, and the summary on CheckForUpdatesLoader says the overrides never call base. All three need to describe the new behaviour, including that completion still comes on the first step.

A test should drive the enumerators by hand through small subclasses that expose the protected methods, though creating the loaders may need a Unity test environment, since SceneLoader is probably a component. For each of the three scenes, and for both base and derived loaders, it should pin that nothing is reported before the first MoveNext, that this MoveNext returns false, and that exactly one report arrives with 1f and the right message. A null delegate should be run through the same paths to show that it completes without an exception. The derived cases matter most, because they fail if an override ever stops going through its base.

@@ -1,8 +1,9 @@
 /*
  * Declares loaders for the Startup, Main and CheckForUpdates scenes, each as a base class and a
- * derived class. Every LoadScene and UnloadScene is an iterator that ends at once with yield
- * break. Loading or unloading therefore finishes on its first step, and progressDelegate is never
- * called.
+ * derived class. The base LoadScene and UnloadScene are iterators that report full progress once
+ * through progressDelegate, when one is given, and then end with yield break. Loading or unloading
+ * therefore finishes on its first step. The derived overrides return the base iterators, so they
+ * report in the same way.
  */
 using System;
 
@@ -22,63 +23,81 @@
 
     public class StartupLoaderBase : SceneLoader<Startup> {
         /// <summary>
-        /// An empty iterator returns false on its first MoveNext, so the caller sees the load as
-        /// complete immediately.
+        /// The iterator reports full progress and returns false on its first MoveNext, so the caller
+        /// sees the load as complete immediately.
         /// </summary>
         protected override IEnumerator LoadScene(Startup scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "Startup loaded");
+            }
             yield break;
         }
         protected override IEnumerator UnloadScene(Startup scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "Startup unloaded");
+            }
             yield break;
         }
     }
 
     public class MainLoaderBase : SceneLoader<Main> {
         protected override IEnumerator LoadScene(Main scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "Main loaded");
+            }
             yield break;
         }
         protected override IEnumerator UnloadScene(Main scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "Main unloaded");
+            }
             yield break;
         }
     }
 
     public class CheckForUpdatesLoaderBase : SceneLoader<CheckForUpdates> {
         protected override IEnumerator LoadScene(CheckForUpdates scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "CheckForUpdates loaded");
+            }
             yield break;
         }
         protected override IEnumerator UnloadScene(CheckForUpdates scene, Action<float, string> progressDelegate) {
+            if (progressDelegate != null) {
+                progressDelegate(1f, "CheckForUpdates unloaded");
+            }
             yield break;
         }
     }
 
     /// <summary>
-    /// These overrides replace the base iterators and never call base, so any work later added to a
-    /// base loader would not run through the derived class.
+    /// These overrides return the base iterators, so the progress report and any work later added to
+    /// a base loader also run through the derived class.
     /// </summary>
     public class CheckForUpdatesLoader : CheckForUpdatesLoaderBase {
         protected override IEnumerator LoadScene(CheckForUpdates scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.LoadScene(scene, progressDelegate);
         }
         protected override IEnumerator UnloadScene(CheckForUpdates scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.UnloadScene(scene, progressDelegate);
         }
     }
 
     public class MainLoader : MainLoaderBase {
         protected override IEnumerator LoadScene(Main scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.LoadScene(scene, progressDelegate);
         }
         protected override IEnumerator UnloadScene(Main scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.UnloadScene(scene, progressDelegate);
         }
     }
 
     public class StartupLoader : StartupLoaderBase {
         protected override IEnumerator LoadScene(Startup scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.LoadScene(scene, progressDelegate);
         }
         protected override IEnumerator UnloadScene(Startup scene, Action<float, string> progressDelegate) {
-            yield break;
+            return base.UnloadScene(scene, progressDelegate);
         }
     }
 }
